A bomb can land past the point where its path meets the ground. The update that brings it down always moves it a full step sideways, even when almost no height is left, so the anti-creeper can be released in the wrong cell. The bomb should come to rest where its path reaches zero depth, with the fall taking as many updates as now.

Each update in the air adds deltaX, deltaY and deltaZ in full to the bomb's coordinates, whatever depth remains. The landing cell is where the payload goes, so the horizontal position at touchdown matters. The launcher sets deltaZ to its own altitude, negated and divided by DROP_TIME, so on paper the depth reaches zero exactly at the end of a step. In practice these are repeated float additions, and the sum can stop a hair below zero. The bomb is then still airborne and gets one more whole step in x and y, and the depth ends up above zero.

Take coordX 10, coordZ -0.00001, deltaX 0.5 and deltaZ 0.1. Today the bomb moves to x 10.5 and z about 0.1, half a unit sideways to cover a hundred-thousandth of depth. If only the share of the step needed to reach the ground is used, that share is 0.0001, so x becomes 10.00005 and z becomes exactly 0. With coordZ -0.2 the step does not reach the ground, and both versions give x 10.5 and z -0.1.

I prefer shortening the last step to treating a small negative depth as landed. A tolerance would need a magic number tied to the size of the deltas, and it would still leave an overshoot whenever the altitude is not a whole number of steps. Clamping z alone would tidy the depth but leave the sideways error, which is the part that picks the cell. The share is only computed when a negative depth plus deltaZ reaches zero or more, so deltaZ must be positive there and the division is safe. Depth reaches the ground on the same update as before, so the drop takes just as long.

The deltas themselves stay untouched, so the heading and anything that reads them later see the same values. The header comment speaks of fixed deltas all the way down, so it has to mention the shortened final step. A test should pin down the tiny-residue case, a step that crosses zero halfway, where x and y should advance by half their deltas, and a mid-air step that still moves by the full deltas.

@@ -1,5 +1,6 @@
 /*
  * Moves a dropped bomb by fixed per-update deltas until its depth reaches zero, then detonates it.
+ * The last step is shortened so that the bomb stops where its path meets the ground.
  * On detonation it releases anti-creeper at the landing cell unless that cell's aeMap value is
  * positive. The falling sound's pitch follows altitude and is stopped on detonation, destruction
  * or pause. The deltas, damage fields and payload are set by the launcher and saved and restored
@@ -60,7 +61,19 @@
 		else
 		{		
 			
-			coords = new Vector3(coordX + deltaX, coordY + deltaY, coordZ + deltaZ);
+			// The step that reaches the ground ends at z = 0, and x and y only move by the same
+			// share of their deltas. Otherwise a tiny depth left over from float rounding would
+			// carry the bomb a whole step past its landing point.
+			float stepShare = 1f;
+			float nextZ = coordZ + deltaZ;
+			if(nextZ >= 0)
+			{
+				// coordZ is negative here, so deltaZ has to be positive.
+				stepShare = -coordZ / deltaZ;
+				nextZ = 0;
+			}
+			
+			coords = new Vector3(coordX + deltaX * stepShare, coordY + deltaY * stepShare, nextZ);
 		}
 
 		this.rotation = rotation + wiggle * 13;
